A ranged unit built from a ready-made DamageSystem cannot be given a movement type, while one built from plain hp and attack values can be made flying. Anyone who needs a custom damage system therefore has to give up flight. Let the movement type be chosen when building from a DamageSystem too, with the same meaning, and keep existing construction calls working unchanged.

SimpleRanged can be built from separate hp and attack numbers or from a finished DamageSystem. The first form looks at movementType and, when it is Flying, installs a MovementBFSFlyingIgnoringCurrentTile and sets MovementType to match. The second form takes a damage system and a range, writes Range and stops. It has no movement parameter at all, so whatever BaseUnit set up is what the unit keeps. Nothing about a damage system dictates how a unit moves, so the gap looks like an omission rather than a rule.

The direct remedy is an optional movementType on the DamageSystem form, defaulting to Walking as in the other one. I put it last, after eventDispatcher, so that positional arguments keep their places. EnvironmentUnit and SimpleMelee both derive from this class, so their base calls have to go on compiling, and a trailing optional parameter allows that. Making the setters public and letting callers switch movement afterwards would be looser: the strategy and the MovementType value have to change together, and a caller could easily set just one.

That pairing is also why I don't want a second copy of the Flying branch. I move it into a private ApplyMovementType that both constructors call as their last step. In the hp and attack form it runs at the same point as the present branch, after Range and DamageSystem.Class are assigned, so construction order there is unaffected. The flying strategy receives the unit itself, and in the DamageSystem form it is likewise created only once Range has been written.

Take a movement range of 3, some damageSystem, a range of 2, a null dispatcher and MovementType.Flying. Today that argument list has no constructor to bind to, and the closest valid call drops the last argument and leaves movement as BaseUnit set it. With the new parameter the unit gets range 2, the flying strategy and MovementType.Flying. The same call without the last argument defaults to Walking, the Flying test is false, and movement is left alone exactly as now. Walking therefore still means "do not touch what BaseUnit chose" rather than "force walking", and so does any other value that isn't Flying. I keep that meaning and say so in the comments, because actively resetting the strategy would be a different behaviour that nobody needs here.

The attack ability and the class remain the business of the hp and attack form; a flying unit built from a damage system gains neither as a side effect. Tests should build a unit through the DamageSystem form with Flying and check both MovementType and the kind of MovementStrategy, then build one without the argument and check that it matches what BaseUnit provides. A third case should confirm that the hp and attack form still yields a flying unit, since its branch now lives in the shared method.

@@ -37,17 +37,24 @@
             Abilities.Add (new AttackAbility (this));
             Range = range;
             DamageSystem.Class = klass;
-            // Any other movement type leaves MovementStrategy and MovementType as BaseUnit set
-            // them.
-            if (movementType == MovementType.Flying) {
-                MovementStrategy = new MovementBFSFlyingIgnoringCurrentTile (this);
-                MovementType = MovementType.Flying;
-            }
+            ApplyMovementType (movementType);
         }
 
-        public SimpleRanged(BaseHeroPlayer owner, ITile tile, Board board, int movementRange, DamageSystem damageSystem, int range,  GameStateEventDispatcher eventDispatcher = null) : base (owner, tile, board, movementRange, damageSystem,  eventDispatcher)
+        /// <summary>
+        /// Initializes a new ranged unit from a ready-made damage system.
+        /// </summary>
+        /// <param name="owner">Unit owner</param>
+        /// <param name="tile">Unit tile</param>
+        /// <param name="board">Board</param>
+        /// <param name="movementRange">Movement range</param>
+        /// <param name="damageSystem">Damage system.</param>
+        /// <param name="range">Range.</param>
+        /// <param name="eventDispatcher">Event dispatcher.</param>
+        /// <param name="movementType">Movement type.</param>
+        public SimpleRanged(BaseHeroPlayer owner, ITile tile, Board board, int movementRange, DamageSystem damageSystem, int range,  GameStateEventDispatcher eventDispatcher = null, MovementType movementType = MovementType.Walking) : base (owner, tile, board, movementRange, damageSystem,  eventDispatcher)
         {
             Range = range;
+            ApplyMovementType (movementType);
         }
 
         /// <summary>
@@ -76,6 +83,18 @@
             return Range > 1;
         }
             
+        /// <summary>
+        /// Sets up flying movement when asked for. Any other movement type leaves MovementStrategy
+        /// and MovementType as BaseUnit set them.
+        /// </summary>
+        private void ApplyMovementType(MovementType movementType)
+        {
+            if (movementType == MovementType.Flying) {
+                MovementStrategy = new MovementBFSFlyingIgnoringCurrentTile (this);
+                MovementType = MovementType.Flying;
+            }
+        }
+
         public void AddRangeBonus(int addedRange)
         {
         }
